The sequence list only keeps the right items playing as long as it keeps the view model it had when it was loaded. If the list is given a different sequence while it stays on screen, items added to or removed from the new sequence no longer update what plays, and changes to the old one still reach the list. On unload the old sequence is never let go, so it can keep the list alive. The list should always follow the sequence it currently shows, refresh play states after a switch without taking keyboard focus, and release the previous sequence.

The behavior attaches itself to the view model's `Children` collection in `OnLoaded` and detaches in `OnUnloaded`. Both methods find the view model in the same way, by reading `AssociatedObject.DataContext` at the moment they run. That only balances if the context is the same object at both moments, and nothing in these lines guarantees it. `Initialize` listens to `SizeChanged`, `Loaded` and `Unloaded`, and none of those is raised just because a `DataContext` is replaced.

Two faults follow from that. The first is functional: after a swap on a loaded list, the new view model's collection has no handler from this behavior, so adding or removing an item there does not trigger a recomputation. The second is a leak: `OnUnloaded` applies `-=` to whatever the context is by then, and removing a handler that was never attached is a silent no-op. The collection that really holds the handler keeps it, and through it keeps a reference to the behavior and probably to the `ListBox`.

Take a list loaded with sequence A and then switched to sequence B while visible. Under the present lines A has one handler and B has none. An item added to B goes unnoticed, while an item added to A still calls `OnCollectionChanged` on a list that no longer shows A. When the list unloads, the `-=` goes to B and does nothing, so A still has its one handler. If the same list is later given A again and loaded, A ends up with two handlers and every change to it is processed twice.

With the new lines the same sequence reads differently. The load attaches to A and remembers it. The switch detaches from A, so A has none, and attaches to B, so B has one. An item added to B is observed, an item added to A is not, and the unload detaches from B. Loading with A again gives A exactly one handler.

The core of the fix is to remember the view model that was actually hooked instead of asking the `ListBox` again. I keep it in a field, `hookedViewModel`, set by one small helper and cleared by another. Detaching then always targets the object that was attached to, whatever the context has become. This also covers a context that is already null or of another type when `Unloaded` arrives, which can happen when an inherited context disappears as the element leaves the tree. The present type check simply skips the detach in that case.

Remembering the object cures the leak but not the missing attachment, so I also listen to `DataContextChanged`. I considered relying only on the old value carried by the event arguments and doing without a field. That would handle a plain swap, but `OnUnloaded` would still have to trust the current context, and a list whose context changed before it was ever loaded would need separate reasoning. One field with one owner is easier to get right.

The new handler releases the previous view model first, unconditionally, so moving to a null context or an unrelated type also lets go of the old sequence. It then stops if the `ListBox` is not loaded, because `OnLoaded` hooks the current context when loading happens. Without that check the behavior would attach to a view model while off screen, and if the list were never loaded there would be no `Unloaded` to undo it.

There is some overlap between the two paths: a context change and a load can both ask for the hook on the same view model. For that reason `HookViewModel` begins by calling `UnhookViewModel`, so hooking twice still leaves a single handler. It also makes a repeated `Loaded` harmless for the collection subscription, whereas the present `+=` simply stacks another handler.

Attaching to B is not enough on its own, because B's items need play states straight after the switch, not only after the next scroll or collection change. Computing them inside the context handler would be too early: the item bindings and containers for the new sequence are probably not in place yet. I therefore queue the recomputation at `ContextIdle`, which ranks below data binding, rendering and loading, so that work gets its turn first. I do not add a layout refresh request to the view model, since the load step only recomputes play states and a switch should match it.

The queued step is its own method, not the one that serves collection changes, because that one probably also moves keyboard focus to the list. Swapping a context may be caused by the user working in some other control, and taking focus from there would be an unwelcome new effect. `HandleDataContextChanged` checks `hookedViewModel` and `scrollViewer` before doing anything, so a list that is unloaded or detached in the meantime is left alone. Both fields are cleared in `OnUnloaded`, and `Uninitialize` runs that method as well.

`Uninitialize` has to drop the new subscription next to the other three, otherwise a detached behavior would hook a view model again at the next context change. The file header also needs mending, since it names load, scroll, size change and collection change as the only occasions for recomputing. I leave the `ScrollViewer` handling as it is: it already lives in a field and is released through that field, which is the pattern I am following for the view model.

A test should load a list with A, switch to B, and check that a child added to B gets a play state once the dispatcher is idle, while a child added to A causes no recomputation. It should then unload the list and confirm that neither collection still refers to the behavior. Further cases worth pinning down are a switch to null followed by an unload, a context change before the first load, which must leave one handler afterwards, and a switch while another control has focus, which must keep it.

@@ -2,9 +2,10 @@
  * Sets the play state of each item in a ListBox bound to an EditSequenceViewModel, based on
  * whether the item's container overlaps the ListBox's visible area. Visible items play, or show a
  * snapshot when they have too many cameras, and hidden items are stopped. OnLoaded hooks the inner
- * ScrollViewer and the view model's Children collection, and OnUnloaded unhooks them. The states
- * are recomputed on load, scroll, size change and collection change, and scroll and size changes
- * also ask the view model to refresh its layout at Render priority.
+ * ScrollViewer and the view model's Children collection, and OnUnloaded unhooks them. When the
+ * DataContext is replaced while loaded, the collection hook moves to the new view model. The states
+ * are recomputed on load, scroll, size change, collection change and DataContext change, and scroll
+ * and size changes also ask the view model to refresh its layout at Render priority.
  */
 #nullable disable
 namespace Client.Views.Add.Sequence.Private.Behaviors
@@ -27,6 +28,13 @@
         /// </summary>
         private ScrollViewer scrollViewer;
 
+        /// <summary>
+        /// The view model whose Children collection is currently observed, or null. It is kept
+        /// here because the DataContext may already be a different one when the hook has to be
+        /// released.
+        /// </summary>
+        private EditSequenceViewModel hookedViewModel;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -34,6 +42,7 @@
             this.AssociatedObject.SizeChanged += this.OnSizeChanged;
             this.AssociatedObject.Loaded += this.OnLoaded;
             this.AssociatedObject.Unloaded += this.OnUnloaded;
+            this.AssociatedObject.DataContextChanged += this.OnDataContextChanged;
 
             // Loaded has already fired for a ListBox that is already on screen, so the load step
             // is run directly.
@@ -50,6 +59,7 @@
             this.AssociatedObject.SizeChanged -= this.OnSizeChanged;
             this.AssociatedObject.Loaded -= this.OnLoaded;
             this.AssociatedObject.Unloaded -= this.OnUnloaded;
+            this.AssociatedObject.DataContextChanged -= this.OnDataContextChanged;
             // Releases the ScrollViewer and collection hooks when detaching while still loaded.
             this.OnUnloaded(this, new RoutedEventArgs());
         }
@@ -65,27 +75,79 @@
                 this.scrollViewer.ScrollChanged += this.OnScrollChanged;
             }
 
+            this.HookViewModel();
+
+            this.UpdatePlaystate();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.scrollViewer != null)
+            {
+                this.scrollViewer.ScrollChanged -= this.OnScrollChanged;
+            }
+
+            this.scrollViewer = null;
+
+            this.UnhookViewModel();
+        }
+
+        /// <summary>
+        /// Follows a view model that is replaced while the ListBox stays on screen, since neither
+        /// Loaded nor Unloaded is raised for that.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The previous view model is released even when the new context is of another type.
+            this.UnhookViewModel();
+
+            // While not loaded there is nothing to observe. OnLoaded hooks the current context.
+            if (!this.AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+
+            this.HookViewModel();
+
+            // Queued below Render and Loaded, so bindings and containers of the new items are
+            // updated before play states are computed.
+            _ = this.Dispatcher.BeginInvoke(this.HandleDataContextChanged, System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Runs later through the dispatcher. Unlike a collection change, a new context leaves the
+        /// keyboard focus where it is.
+        /// </summary>
+        private void HandleDataContextChanged()
+        {
+            if (this.hookedViewModel == null || this.scrollViewer == null)
+            {
+                return;
+            }
+
+            this.UpdatePlaystate();
+        }
+
+        private void HookViewModel()
+        {
+            // Hooking again never leaves more than one handler on a collection.
+            this.UnhookViewModel();
+
             if (this.AssociatedObject.DataContext is EditSequenceViewModel viewModel)
             {
                 viewModel.Children.CollectionChanged += this.OnCollectionChanged;
-            }
-
-            this.UpdatePlaystate();
-        }
-
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            if (this.scrollViewer != null)
-            {
-                this.scrollViewer.ScrollChanged -= this.OnScrollChanged;
-            }
-
-            this.scrollViewer = null;
-
-            if (this.AssociatedObject.DataContext is EditSequenceViewModel viewModel)
-            {
-                viewModel.Children.CollectionChanged -= this.OnCollectionChanged;
-            }
+                this.hookedViewModel = viewModel;
+            }
+        }
+
+        private void UnhookViewModel()
+        {
+            if (this.hookedViewModel != null)
+            {
+                this.hookedViewModel.Children.CollectionChanged -= this.OnCollectionChanged;
+            }
+
+            this.hookedViewModel = null;
         }
 
         /// <summary>
